The hand-over quest accepts a creature of the wanted species only from level 50 up, and that requirement is written out separately at every point that checks it. The first stage even walks the stored creatures in two nearly identical loops. Changing the requirement, or how a creature is chosen, means finding every copy, and a missed one would let the first stage offer a creature that the picker then refuses. The requirement and the search should each be stated once, and the picker's check should read simply. What the player experiences must stay exactly as it is.

The quest rests on one requirement: a creature of the right species at level 50 or above. At present that requirement is spelled out three times as a condition. Step02 in Mission_S_28_1 tests it while walking the stored creatures, IsHaveDaldedor in the same class tests it again over the same list, and Process in Mission_S_28_2 tests it on the creature picked from the backpack. The number 50 is a bare literal in each, and several comments repeat it too.

The two loops in the first stage are the clearest duplication. Both fetch the list from DataManager.I.currData.GetDaldedors, both count up from index 0, and both compare hashId with daldedorId and level with 50. They differ only in what happens on a match: one sends a DaldedorTrans and returns, the other returns true. So they ask the same question, namely which stored creature qualifies, if any, and IsHaveDaldedor throws away everything but the yes or no.

The risk is drift. If someone raises the level to 60 in Step02 alone, IsHaveDaldedor still answers true for a creature at 55 that Step02 no longer hands on. If Process alone is raised, the first stage hands over a creature at 55, the picker opens, and the player is then refused that same creature. Nothing in the code ties these conditions together, so keeping them in step depends on whoever makes the change remembering all three.

I want a single search, FindDaldedor, which returns the first qualifying creature or null. Step02 then becomes a plain decision: if something is found, send it to hashId + 1 and return, otherwise fall through to the undone dialog. IsHaveDaldedor becomes a check that the search result is not null. It keeps its name, its signature and its answer, because it is a meaningful question for this class and I have no reason to take it away.

For the level I want a constant, MinLevel, on Mission_S_28_1, since that stage sets the terms of the hand-over. The second stage refers to it as Mission_S_28_1.MinLevel. Making it internal is enough for that and keeps it from being offered as a public setting. It stays a constant and not an instance field next to daldedorId, because today's value is fixed in code, and a field would invite configuration that nobody is asking for and that the second stage could not read from its own instance.

I considered a shared predicate covering both species and level. The two stages take the species from different sources, though: the first compares with its configured daldedorId, while Process compares with the hashId of the creature it was handed. A common method would need that value passed in, and each caller would gain little over a short comparison. The level is the part that is truly the same fact everywhere, so that is the part I share. Inside the first stage, where the species source is also the same, the whole search is shared.

Process can be made easier to follow at the same time. Its accepting path currently sits inside the condition, and the refusal is down in the else branch, after the bag removal, the state change, the message to the next stage and the optional Cancel. I would rather refuse first: show the k5018 tip and return, then let the accepting path run flat. Naming list [0] as picked also makes plain that the creature checked is the one taken out of the bag.

Turning the condition around needs care. The present test accepts when the species is equal and the level is at least 50, so the refusal must be species different or level below MinLevel. With a handed creature whose hashId is 7, a pick of species 7 at level 49 fails the present test and goes to the else branch; under the new form 49 is below 50, so it gets the same tip and the picker stays open. A pick at level 50 passes both ways, because 50 is not below 50, and a pick of species 8 at level 90 is refused both ways.

The search needs an example too. Say daldedorId is 7 and the stored creatures, in order, are species 7 at level 49, species 7 at level 50 and species 7 at level 80. Today the loop in Step02 skips the first and sends the second, never reaching the third. FindDaldedor returns that same second creature, and Step02 sends it. With only the first creature stored, the loop ends without sending and the undone dialog opens; the new search returns null and leads to the same dialog.

The odd cases keep their present behaviour. An empty list of stored creatures gives no match in either form. An empty list passed to Process still fails on list [0], as it does now; I leave that alone because it is not what this work is about. In the accepting path the order also has to hold: the bag removal comes first, then SetState (3), then the message, then Cancel if there is one, since the comment there relies on the next stage seeing the creature already gone.

Several comments need to follow. The overview at the top, the class summary and the summary on Process all quote the level as a number, and they would quietly become wrong the day the constant changes, so they should name MinLevel instead. The remark that control stays locked until the next stage's picker closes still holds and belongs beside the send in Step02. The remark about returning on the first match moves into the description of the search.

Tests should pin the boundary and the order. For the first stage, levels 49 and 50 of the wanted species should give the undone dialog and a hand-over respectively, and two qualifying creatures should yield the earlier one. For the picker, a wrong species and a level of 49 should each show the tip without calling Cancel or touching the bag, while a level 50 pick should be removed, move the stage to state 3, notify hashId + 1 and then call Cancel.

@@ -1,6 +1,6 @@
 /*
  * Three stages of a hand-over quest. Mission_S_28_1 accepts at state 1. At state 2 it sends the
- * first stored creature of daldedorId at level 50 or above to hashId + 1 as a DaldedorTrans, or
+ * first stored creature of daldedorId at MinLevel or above to hashId + 1 as a DaldedorTrans, or
  * shows the undone dialog if there is none. Mission_S_28_2 keeps that creature and opens a
  * backpack picker. A matching pick is removed from the bag and hashId + 1 is sent. Mission_S_28_3
  * grants a random creature of daldedorId and resets the NPC keyed k10061.
@@ -10,10 +10,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Hand-over quest: the player needs a creature of daldedorId at level 50 or above.
+/// Hand-over quest: the player needs a creature of daldedorId at MinLevel or above.
 /// </summary>
 public class Mission_S_28_1:Mission
 {
+	/// <summary>
+	/// Lowest level accepted for the hand-over, both here and in the picker of the next stage.
+	/// </summary>
+	internal const int MinLevel = 50;
+
 	public int daldedorId;
 
 	public override void HandleParam (MissionParam mp)
@@ -38,15 +43,11 @@
 
 	void Step02 ()
 	{
-		List<DaldedorData> logged_daldedors = DataManager.I.currData.GetDaldedors ();
-		// The loop returns on the first match, so only one creature is handed on and the undone
-		// dialog is skipped.
-		for (int i = 0; i < logged_daldedors.Count; i++) {
-			if (logged_daldedors [i].hashId == daldedorId && logged_daldedors [i].level >= 50) {
-				// Control stays locked here; the next stage unlocks it when its picker closes.
-				MonoSingleton<MissionManager>.Instance.SendParam (new DaldedorTrans{ hashId = hashId + 1, daldedor = logged_daldedors [i] });
-				return;
-			}
+		DaldedorData found = FindDaldedor ();
+		if (found != null) {
+			// Control stays locked here; the next stage unlocks it when its picker closes.
+			MonoSingleton<MissionManager>.Instance.SendParam (new DaldedorTrans{ hashId = hashId + 1, daldedor = found });
+			return;
 		}
 		MonoSingleton<UIDialogMenu>.Instance.Open (undoneDialogId, () => {
 			GameUIControl.Instance.AllowControl ();
@@ -55,15 +56,24 @@
 
 	bool IsHaveDaldedor ()
 	{
+		return FindDaldedor () != null;
+	}
+
+	/// <summary>
+	/// Returns the first stored creature of daldedorId at MinLevel or above, or null if there is
+	/// none. Later matches are ignored.
+	/// </summary>
+	DaldedorData FindDaldedor ()
+	{
 		List<DaldedorData> logged_daldedors = DataManager.I.currData.GetDaldedors ();
 
 		for (int i = 0; i < logged_daldedors.Count; i++) {
-			if (logged_daldedors [i].hashId == daldedorId && logged_daldedors [i].level >= 50) {
-				return true;
+			if (logged_daldedors [i].hashId == daldedorId && logged_daldedors [i].level >= MinLevel) {
+				return logged_daldedors [i];
 			}
 		}
 
-		return false;
+		return null;
 	}
 }
 
@@ -103,24 +113,24 @@
 
 	/// <summary>
 	/// Only list[0] is checked, and only by species hashId and level. Any creature of that species
-	/// at 50 or above passes, not only the one handed over by the first stage.
+	/// at Mission_S_28_1.MinLevel or above passes, not only the one handed over by the first stage.
 	/// </summary>
 	void Process (List<DaldedorData> list, Action Cancel)
 	{
-		// The pick must match the species and be level 50 or above, and the pick is removed.
-		if (daldedor.hashId == list [0].hashId && list [0].level >= 50) {
-			DataManager.I.currData.BagRemoveDaldedor (list [0]);
-			SetState (3);
-			// Sent after state 3 and the bag removal, so the next stage sees the creature already
-			// gone.
-			MonoSingleton<MissionManager>.Instance.SendParam (new MissionParam{ hashId = hashId + 1 });
-			if (null != Cancel) {
-				Cancel ();
-			}
-		} else {
+		DaldedorData picked = list [0];
+		if (daldedor.hashId != picked.hashId || picked.level < Mission_S_28_1.MinLevel) {
 			// On a mismatch a tip is shown and Cancel is not called, so the picker stays open for
 			// another choice.
 			MonoSingleton<GetAwardsManager>.Instance.SetMallTips (Localization.Get ("k5018"));
+			return;
+		}
+		DataManager.I.currData.BagRemoveDaldedor (picked);
+		SetState (3);
+		// Sent after state 3 and the bag removal, so the next stage sees the creature already
+		// gone.
+		MonoSingleton<MissionManager>.Instance.SendParam (new MissionParam{ hashId = hashId + 1 });
+		if (null != Cancel) {
+			Cancel ();
 		}
 	}
 }
